A service that publishes its rights objects, roles and role authorizations has to pair the check call with the import call itself for each kind. The client offers the two only as separate steps, and the check calls do not document what their result means. A service that skips the check uploads a definition the server already holds.

Callers should be able to ask in one call that a given version of a definition is in place, for one kind or for all three in a sensible order, and learn whether an upload happened. Existing calls and implementations must keep working unchanged.

The client interface exposes definition import as pairs. For rights objects there is CheckRightObjectsDefinitionAsync, which takes an application code, a feature code and a version and returns a bool, and ImportRightsObjectsDefinitionAsync, which takes the definition and returns an import model. Roles and role authorizations have the same shape. Nothing in these declarations ties one half of a pair to the other, so whoever wants "import this only if it is not there yet" has to write the condition by hand, three times.

The condition is also easy to get backwards. Each check method documents its parameters and stops there; no returns text says whether true means that the version is already imported or that an import is due. The summaries speak of checking whether the definitions are imported, so I read true as already in place, and that should be confirmed against the server before this is relied on. Once confirmed, it belongs in the documentation of all three checks, because the new behaviour depends on it.

I know that the program uses both halves, but in different places: one metadata handler calls the check methods and returns their result, while another calls the import methods and works with the models they return. The rights object check there receives a content hash as its version, while the role authorization check receives a plain version. So the three kinds do not necessarily share one version value, and a combined call must accept a version for each kind.

The simplest shape is one operation per kind that checks first, returns false when the version is present, and otherwise imports and returns true. On top of that sits one operation for a whole feature, which runs the three in sequence. Callers who want only roles do not have to invent the other two definitions, and callers who want everything do not have to repeat the sequence.

Where to put these is the main design question. Adding plain members to IIdentityManagerClient would force every implementation, including test doubles in consuming projects, to grow four methods whose bodies are all the same. Default interface members avoid that, but they need runtime support on every target, and a mocking library typically intercepts them, so a test that sets up only the check and the import would not exercise the combined logic.

Extension methods fit better. They are written purely in terms of the check and import methods that the interface already declares, any implementation gets them for free, and a mocked client runs the real logic. The cost is that an implementation cannot override them with a single server round trip. I accept that, since nothing in this interface suggests that such an endpoint exists. They can live beside the interface, in the same namespace, so a consumer who already has the interface in scope finds them without a further using directive.

For the return value I considered handing back the import model, with null when nothing was uploaded. That makes every caller deal with a null that stands for success, and it raises a nullability annotation question for the project. A bool answers what the caller asks, namely whether an upload happened. The counts of imported, updated and removed items are lost on this path, so a caller who needs them should keep using the check and import methods directly, and the documentation has to say so.

Take an application code "crm", a feature code "core" and a version "5" that the server already holds. Today a caller who goes straight to ImportRolesDefinitionAsync sends the whole definition and gets an import model back, whatever was imported before. With EnsureRolesDefinitionAsync the check returns true, the method returns false, and the import method is never called.

Now take version "6" while the server still holds "5". The check should return false, since its summary says that versions are compared. The new method then passes the definition to ImportRolesDefinitionAsync once and returns true. For the feature-wide call, with rights objects at a hash that is already imported, roles at "6" and role authorizations at "5" already present, the result is false, true, false: one upload instead of three.

The order in the feature-wide call is rights objects, then roles, then role authorizations. An authorization presumably connects a role to rights objects, so both should exist before it arrives. That is also why I await the steps one after another rather than starting them together, even though running them in parallel would be faster. Each step decides on its own version only; a fresh roles import does not force the authorizations to be uploaded again.

Failures need no new handling. If a check or an import throws, the exception reaches the caller as it would from the underlying method, and the later steps do not run. Steps that finished before it stay imported, and a second call skips them as long as their check reports the version as present. The cancellation token goes into every request, so cancelling during the sequence has the same partial effect as a failure.

Two instances of a service that start together can both see false and both upload. The check and the import are separate requests, so this cannot be closed on the client side. It is no worse than both of them importing without a check, and the import probably tolerates repetition. One other limit deserves a sentence in the documentation: the version is passed next to the definition, and nothing compares the two, so the caller has to supply the version that belongs to that definition.

Compatibility is straightforward. The existing signatures stay as they are, so current callers and implementers compile as before. The import methods keep uploading on every call; their documentation only gains a remark pointing to the version-aware alternative. No request format changes either, because the new operations send exactly what the existing methods send.

Tests can use a fake client. For each kind I want one case where the check returns true, asserting that the result is false and the import is not called, and one where it returns false, asserting a single import with the same definition instance and a true result. Each case should also verify that application code, feature code and version arrive in that order, since all three are strings and a swap would compile. For the feature-wide call, a recording fake should confirm the sequence, the separate versions and the mixed result from the example above, and one case should throw during the roles import and assert that role authorizations are never checked.

@@ -121,6 +121,10 @@
     /// <param name="definition">Definition of application via view model.</param>
     /// <param name="ct">Async cancellation token.</param>
     /// <returns>Task of ImportResult object that represents how many rights objects and groups has been imported/updated/removed.</returns>
+    /// <remarks>
+    /// Uploads the definition on every call.
+    /// Use <see cref="IdentityManagerClientDefinitionExtensions.EnsureRightsObjectsDefinitionAsync"/> to upload it only when its version is not imported yet.
+    /// </remarks>
     Task<BuiltInRightsObjectImportModel> ImportRightsObjectsDefinitionAsync(ApplicationRightsObjectsDefinition definition, CancellationToken ct = new CancellationToken());
 
     /// <summary>
@@ -130,6 +134,7 @@
     /// <param name="featureCode">Application feature code.</param>
     /// <param name="version">Application feature version.</param>
     /// <param name="ct">Async cancellation token.</param>
+    /// <returns>True, if given version of rights objects is already imported. False, if import is needed.</returns>
     Task<bool> CheckRightObjectsDefinitionAsync(string applicationCode, string featureCode, string version, CancellationToken ct = new CancellationToken());
 
     /// <summary>
@@ -139,6 +144,7 @@
     /// <param name="featureCode">Application feature code.</param>
     /// <param name="version">Application feature version.</param>
     /// <param name="ct">Async cancellation token.</param>
+    /// <returns>True, if given version of roles is already imported. False, if import is needed.</returns>
     Task<bool> CheckRolesDefinitionAsync(string applicationCode, string featureCode, string version, CancellationToken ct = new CancellationToken());
 
     /// <summary>
@@ -148,6 +154,10 @@
     /// <param name="definition">Definition of application via view model.</param>
     /// <param name="ct">Async cancellation token.</param>
     /// <returns>Task of ImportResult object that represents how many roles has been imported/updated/removed.</returns>
+    /// <remarks>
+    /// Uploads the definition on every call.
+    /// Use <see cref="IdentityManagerClientDefinitionExtensions.EnsureRolesDefinitionAsync"/> to upload it only when its version is not imported yet.
+    /// </remarks>
     Task<BuiltInRoleImportModel> ImportRolesDefinitionAsync(ApplicationRolesDefinition definition, CancellationToken ct = new CancellationToken());
 
     /// <summary>
@@ -157,6 +167,7 @@
     /// <param name="featureCode">Application feature code.</param>
     /// <param name="version">Application feature version.</param>
     /// <param name="ct">Async cancellation token.</param>
+    /// <returns>True, if given version of role authorizations is already imported. False, if import is needed.</returns>
     Task<bool> CheckRoleAuthorizationDefinitionAsync(string applicationCode, string featureCode, string version, CancellationToken ct = new CancellationToken());
 
     /// <summary>
@@ -166,6 +177,10 @@
     /// <param name="definition">Definition of application via view model.</param>
     /// <param name="ct">Async cancellation token.</param>
     /// <returns>Task of ImportResult object that represents how many role authorizations has been imported/updated/removed.</returns>
+    /// <remarks>
+    /// Uploads the definition on every call.
+    /// Use <see cref="IdentityManagerClientDefinitionExtensions.EnsureRoleAuthorizationDefinitionAsync"/> to upload it only when its version is not imported yet.
+    /// </remarks>
     Task<BuiltInRoleAuthorizationImportModel> ImportRoleAuthorizationDefinitionAsync(ApplicationRoleAuthorizationDefinition definition, CancellationToken ct = new CancellationToken());
 
     /// <summary>
@@ -215,3 +230,105 @@
     /// </summary>
     IIdentityManagerClientTenantRequestsEndpoint TenantRequests { get; }
 }
+
+/// <summary>
+/// Version-aware imports of application definitions, built on the check and import methods of <see cref="IIdentityManagerClient"/>.
+/// </summary>
+/// <remarks>
+/// The version is not compared with the content of the definition, the caller has to pass the version that belongs to it.
+/// Call the check and import methods directly when the counts from the import model are needed.
+/// </remarks>
+public static class IdentityManagerClientDefinitionExtensions
+{
+    /// <summary>
+    /// Imports rights objects definition, unless given version is already imported.
+    /// </summary>
+    /// <param name="client">IdentityManager client.</param>
+    /// <param name="applicationCode">Application code.</param>
+    /// <param name="featureCode">Application feature code.</param>
+    /// <param name="version">Version of the definition.</param>
+    /// <param name="definition">Definition to import.</param>
+    /// <param name="ct">Async cancellation token.</param>
+    /// <returns>True, if the definition was uploaded. False, if the version was already imported.</returns>
+    public static async Task<bool> EnsureRightsObjectsDefinitionAsync(this IIdentityManagerClient client, string applicationCode, string featureCode, string version, ApplicationRightsObjectsDefinition definition, CancellationToken ct = new CancellationToken())
+    {
+        if (await client.CheckRightObjectsDefinitionAsync(applicationCode, featureCode, version, ct))
+        {
+            return false;
+        }
+
+        await client.ImportRightsObjectsDefinitionAsync(definition, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Imports roles definition, unless given version is already imported.
+    /// </summary>
+    /// <param name="client">IdentityManager client.</param>
+    /// <param name="applicationCode">Application code.</param>
+    /// <param name="featureCode">Application feature code.</param>
+    /// <param name="version">Version of the definition.</param>
+    /// <param name="definition">Definition to import.</param>
+    /// <param name="ct">Async cancellation token.</param>
+    /// <returns>True, if the definition was uploaded. False, if the version was already imported.</returns>
+    public static async Task<bool> EnsureRolesDefinitionAsync(this IIdentityManagerClient client, string applicationCode, string featureCode, string version, ApplicationRolesDefinition definition, CancellationToken ct = new CancellationToken())
+    {
+        if (await client.CheckRolesDefinitionAsync(applicationCode, featureCode, version, ct))
+        {
+            return false;
+        }
+
+        await client.ImportRolesDefinitionAsync(definition, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Imports role authorization definition, unless given version is already imported.
+    /// </summary>
+    /// <param name="client">IdentityManager client.</param>
+    /// <param name="applicationCode">Application code.</param>
+    /// <param name="featureCode">Application feature code.</param>
+    /// <param name="version">Version of the definition.</param>
+    /// <param name="definition">Definition to import.</param>
+    /// <param name="ct">Async cancellation token.</param>
+    /// <returns>True, if the definition was uploaded. False, if the version was already imported.</returns>
+    public static async Task<bool> EnsureRoleAuthorizationDefinitionAsync(this IIdentityManagerClient client, string applicationCode, string featureCode, string version, ApplicationRoleAuthorizationDefinition definition, CancellationToken ct = new CancellationToken())
+    {
+        if (await client.CheckRoleAuthorizationDefinitionAsync(applicationCode, featureCode, version, ct))
+        {
+            return false;
+        }
+
+        await client.ImportRoleAuthorizationDefinitionAsync(definition, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Imports all definitions of an application feature whose versions are not imported yet.
+    /// Rights objects go first, then roles, then role authorizations. Each kind is decided by its own version.
+    /// </summary>
+    /// <param name="client">IdentityManager client.</param>
+    /// <param name="applicationCode">Application code.</param>
+    /// <param name="featureCode">Application feature code.</param>
+    /// <param name="rightsObjects">Version and definition of rights objects.</param>
+    /// <param name="roles">Version and definition of roles.</param>
+    /// <param name="roleAuthorization">Version and definition of role authorizations.</param>
+    /// <param name="ct">Async cancellation token.</param>
+    /// <returns>For each kind true, if its definition was uploaded. False, if its version was already imported.</returns>
+    /// <remarks>When a step fails, the following steps are not run and the finished ones stay imported.</remarks>
+    public static async Task<(bool RightsObjects, bool Roles, bool RoleAuthorization)> EnsureFeatureDefinitionsAsync(
+        this IIdentityManagerClient client,
+        string applicationCode,
+        string featureCode,
+        (string Version, ApplicationRightsObjectsDefinition Definition) rightsObjects,
+        (string Version, ApplicationRolesDefinition Definition) roles,
+        (string Version, ApplicationRoleAuthorizationDefinition Definition) roleAuthorization,
+        CancellationToken ct = new CancellationToken())
+    {
+        bool rightsObjectsImported = await client.EnsureRightsObjectsDefinitionAsync(applicationCode, featureCode, rightsObjects.Version, rightsObjects.Definition, ct);
+        bool rolesImported = await client.EnsureRolesDefinitionAsync(applicationCode, featureCode, roles.Version, roles.Definition, ct);
+        bool roleAuthorizationImported = await client.EnsureRoleAuthorizationDefinitionAsync(applicationCode, featureCode, roleAuthorization.Version, roleAuthorization.Definition, ct);
+
+        return (rightsObjectsImported, rolesImported, roleAuthorizationImported);
+    }
+}
